A dynamic filter part should be applied exactly as written, or not at all. Today a value containing a colon is cut off at that colon, so a time range such as "C:08:30|17:45" loses its minutes and its whole upper bound without any message. And when the second value of a range is rejected, the first one has already been written, which leaves the table with a mix of new and old limits. Colons after the table name should count as part of the values, and a part with a rejected value should leave that table's filter untouched and still report the error.

Two things go wrong here, and both end in a table holding a filter that nobody asked for. The first is in SetDynamicFilter, which breaks each part apart at every colon and then passes on only element 1. The second is in the four typed setters, which write FilterValue1 before they have looked at the second value.

The colon problem matters most for time columns. SetDateTimeFilter serves Date, DateTime and Time columns, and the usual way to write a time of day contains the very character that separates the table name from its values. The format "table:value1|value2" is unambiguous as long as the first colon is the separator, but the present split treats all colons alike.

Take "C:08:30|17:45". The present split gives "C", "08", "30|17" and "45". Only "08" goes on to be divided at the pipe, so the value list is the single entry "08". If the check accepts that, FilterValue1 becomes "08", the method returns on the values.Length == 1 branch, and FilterValue2 keeps whatever it held. The upper bound 17:45 vanishes and no error is added. If I split at the first colon only, the pieces are "C" and "08:30|17:45", and the pipe then yields "08:30" and "17:45", which is what was written.

Whether those two strings are then accepted is up to SqlInjectionDetector.IsValidDateTimeFilter. It probably allows colons, since it is meant for times, but that still has to be checked. Even if it refuses them, the result is better than now: the user gets a message naming the full value, not a filter on a fragment of it.

The same rule applies to every column type, and that is intended. For "A:1:2" the value today is "1" and the rest is dropped silently. Afterwards the value is "1:2". On a numeric column the numeric check will probably reject it, so an input that used to pass quietly now gives an error. On a text column something like "B:x:y" filters on "x:y", not on "x". I considered joining the pieces again only for date and time columns, but then the meaning of the string would depend on the column type, and text values would still be cut short.

The condition tableAndArguments.Length < 2 needs no change. With a limit of two pieces, a part without a colon still gives one element, and "A:" still gives "A" and an empty string. So the parts that count as table not found are the same as before. I use the Split overload that takes a character array and a count, because it exists in every framework version this code might target.

Now the half-applied range. In each setter the first value is checked and stored, and only then is the second one checked. Suppose a numeric table holds "1" and "9" and the part is "A:5|x", with "x" refused by the check. Today FilterValue1 becomes "5", FilterValue2 stays "9", and an error about "x" is added. The table now filters from 5 to 9, which is neither the old filter nor the requested one. With both checks done before anything is stored, it keeps "1" and "9" and the error is the same.

The caller in the controller saves the filters, sets new ones, takes the returned messages and can load the saved ones back. It would be possible to lean on that snapshot to undo a bad part, but then every caller would have to restore after an error. It would also throw away the parts that did succeed, although one bad part is not supposed to stop the others. Keeping the guarantee per part, where the values are written, is smaller and more precise.

The four setters run the same steps and differ only in which SqlInjectionDetector check they call. Fixing the order of checking and storing in four copies would invite them to drift apart, so I put the steps in one private method, SetFilterValues, and hand it the check as a Func<string, bool>. The typed setters remain as the place that says which check belongs to which kind of column, with their signatures unchanged, so the code that selects them does not need to know. I pass the checks as small lambdas, so each call keeps the shape it has today.

I could have kept one setter and given it a switch over the data type, but the selection by type already happens in SetFilter, and a second switch would repeat it. The delegate keeps that decision in one place and keeps the shared method free of any knowledge of columns.

Several behaviours must survive the move. A single value writes FilterValue1 and leaves FilterValue2 as it was; a table may well carry a preset second value, so clearing it would be a separate decision. Values after the second are ignored and are not checked either, so "A:1|2|x" still sets "1" and "2". When both of the first two values are bad, only the first is reported, because checking stops at the first failure. The message still comes from "Database.FilterValueContainsInvalidChars" and is formatted with the offending value.

Reading values[0] without a length test stays safe, because Split never returns an empty array. The count of used values is the smaller of values.Length and 2, so the loop looks at one or two entries, and the second assignment happens only when there are two. A failed check returns before either property is touched, which is the whole point of the change.

The comments have to follow. The one in SetDynamicFilter says that only the text between the first and second colon is used, and the summary on SetBooleanFilter says that FilterValue1 stays set when the second value fails. Both would be false. The summaries on the other three setters refer to the steps of SetBooleanFilter, which no longer holds those steps itself, so they should point to the shared method. The introduction at the top also says that each setter does the checking and writing itself.

Tests should start with a time column and "C:08:30|17:45", expecting both full values and no error, provided the date check accepts them. Next comes a numeric table with known old limits and "A:5|x", expecting the old limits to remain and exactly one message. That case is worth repeating for each typed setter that has a value its check refuses, since it also proves that each still uses its own check. Further cases should pin a single value leaving FilterValue2 alone, a third value being ignored, "A" without a colon being reported as a table not found, and a rejected part followed by a good one for another table, where the second must still be applied.

@@ -2,7 +2,8 @@
  * Turns a filter string into filter values on the tables that allow dynamic filtering, and saves
  * or restores those filters as copies. SetDynamicFilter splits the string per table and passes
  * each value list to SetFilter. SetFilter picks a setter by the column's data type. Each setter
- * checks the values with SqlInjectionDetector and writes FilterValue1 and, if given, FilterValue2.
+ * supplies the SqlInjectionDetector check for its type. SetFilterValues runs it on the values and
+ * writes FilterValue1 and, if given, FilterValue2 only after all of them have passed.
  * Problems become error messages instead of exceptions. SaveDynamicFilter and LoadDynamicFilter
  * copy cloned filter info out of the tables and back in, matched by UniqueID.
  */
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// The expected form is "table:value1|value2" parts joined by ';'. For "A:5|10;B:x", table A
-    /// gets values ["5","10"] and B gets ["x"]. A null or empty filter returns an empty list. An
+    /// gets values ["5","10"] and B gets ["x"]. Only the first ':' of a part ends the table name, so
+    /// for "C:08:30|17:45" table C gets ["08:30","17:45"]. A part is applied as a whole or, if a
+    /// value is rejected, not at all. A null or empty filter returns an empty list. An
     /// error in one part does not stop the later parts. Empty text between separators, such as
     /// after a trailing ';', splits to [""] with length 1, so it is reported as a table not found.
     /// </summary>
@@ -50,7 +53,8 @@
       var parts = filter.Split(';');
       foreach (var part in parts)
       {
-        var tableAndArguments = part.Split(':');
+        // Split at the first ':' only. Values can contain ':' themselves, as in the time "08:30".
+        var tableAndArguments = part.Split(new[] { ':' }, 2);
         var table = tableAndArguments[0];
 
         // The name must match exactly, and the first match wins. A table that exists but is not
@@ -64,8 +68,8 @@
         }
         else
         {
-          // Only the text between the first and second ':' is used. For "A:1:2" the values are
-          // ["1"]. The bool result of SetFilter is ignored, so the errors list is the only sign of
+          // Everything after the first ':' belongs to the values. For "A:1:2" the values are
+          // ["1:2"]. The bool result of SetFilter is ignored, so the errors list is the only sign of
           // failure.
           SetFilter(filterInfo, tableAndArguments[1].Split('|'), errors);
         }
@@ -77,7 +81,7 @@
     /// <summary>
     /// ByteArray and Object columns are rejected with an error. Any data type not listed throws
     /// ArgumentOutOfRangeException. That exception leaves SetDynamicFilter, unlike the other
-    /// failures, which only add messages.
+    /// failures, which only add messages and leave the filter of the table as it was.
     /// </summary>
     private static bool SetFilter(PellaRa.DataLayer.IDataFilterInfo filterInfo, string[] values, List<string> errors)
     {
@@ -111,6 +115,38 @@
     }
 
     /// <summary>
+    /// Shared steps of the typed setters; isValid is the check for the column's data type. All used
+    /// values are checked before the first one is assigned, so a rejected value leaves both
+    /// FilterValue1 and FilterValue2 as they were. Only the first rejected value is reported.
+    /// values always has at least one element, because Split never returns an empty array. With one
+    /// value, FilterValue2 keeps whatever it held before. Any values after the second are ignored.
+    /// </summary>
+    private static bool SetFilterValues(PellaRa.DataLayer.IDataFilterInfo filterInfo, string[] values, Func<string, bool> isValid, List<string> errors)
+    {
+      var usedCount = Math.Min(values.Length, 2);
+
+      for (var i = 0; i < usedCount; i++)
+      {
+        if (!isValid(values[i]))
+        {
+          var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[i]);
+          errors.Add(error);
+          return(false);
+        }
+      }
+
+      // From here on nothing can be rejected any more, so the filter never ends up half changed.
+      filterInfo.FilterValue1 = values[0];
+
+      if (usedCount == 2)
+      {
+        filterInfo.FilterValue2 = values[1];
+      }
+
+      return(true);
+    }
+
+    /// <summary>
     /// Always fails. This message is formatted from fixed text, not fetched through
     /// IZResourceManager like the other errors.
     /// </summary>
@@ -123,137 +159,35 @@
 
 
     /// <summary>
-    /// values always has at least one element, because Split never returns an empty array. If the
-    /// first value fails the check, nothing is assigned. If only the second fails, FilterValue1 is
-    /// already set and stays set. With one value, FilterValue2 keeps whatever it held before. Any
-    /// values after the second are ignored.
+    /// Runs SetFilterValues with the boolean check for Boolean columns.
     /// </summary>
     private static bool SetBooleanFilter(PellaRa.DataLayer.IDataFilterInfo filterInfo, string[] values, List<string> errors)
     {
-      if (SqlInjectionDetector.IsValidBooleanFilter(values[0]))
-      {
-        filterInfo.FilterValue1 = values[0];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[0]);
-        errors.Add(error);
-        return(false);
-      }
-
-      if (values.Length == 1) return(true);
-
-      if (SqlInjectionDetector.IsValidBooleanFilter(values[1]))
-      {
-        filterInfo.FilterValue2 = values[1];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[1]);
-        errors.Add(error);
-        return(false);
-      }
-
-      return(true);
-    }
-
-    /// <summary>
-    /// Same steps as SetBooleanFilter, using the date/time check for Date, DateTime and Time
-    /// columns.
+      return(SetFilterValues(filterInfo, values, value => SqlInjectionDetector.IsValidBooleanFilter(value), errors));
+    }
+
+    /// <summary>
+    /// Runs SetFilterValues with the date/time check for Date, DateTime and Time columns.
     /// </summary>
     private static bool SetDateTimeFilter(PellaRa.DataLayer.IDataFilterInfo filterInfo, string[] values, List<string> errors)
     {
-      if (SqlInjectionDetector.IsValidDateTimeFilter(values[0]))
-      {
-        filterInfo.FilterValue1 = values[0];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[0]);
-        errors.Add(error);
-        return(false);
-      }
-
-      if (values.Length == 1) return(true);
-
-      if (SqlInjectionDetector.IsValidDateTimeFilter(values[1]))
-      {
-        filterInfo.FilterValue2 = values[1];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[1]);
-        errors.Add(error);
-        return(false);
-      }
-
-      return(true);
-    }
-
-    /// <summary>
-    /// Same steps as SetBooleanFilter, using the text check for String columns.
+      return(SetFilterValues(filterInfo, values, value => SqlInjectionDetector.IsValidDateTimeFilter(value), errors));
+    }
+
+    /// <summary>
+    /// Runs SetFilterValues with the text check for String columns.
     /// </summary>
     private static bool SetTextFilter(PellaRa.DataLayer.IDataFilterInfo filterInfo, string[] values, List<string> errors)
     {
-      if (SqlInjectionDetector.IsValidTextFilter(values[0]))
-      {
-        filterInfo.FilterValue1 = values[0];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[0]);
-        errors.Add(error);
-        return(false);
-      }
-
-      if (values.Length == 1) return(true);
-
-      if (SqlInjectionDetector.IsValidTextFilter(values[1]))
-      {
-        filterInfo.FilterValue2 = values[1];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[1]);
-        errors.Add(error);
-        return(false);
-      }
-
-      return(true);
-    }
-
-    /// <summary>
-    /// Same steps as SetBooleanFilter, using the numeric check for all integer, Double and Decimal
-    /// columns.
+      return(SetFilterValues(filterInfo, values, value => SqlInjectionDetector.IsValidTextFilter(value), errors));
+    }
+
+    /// <summary>
+    /// Runs SetFilterValues with the numeric check for all integer, Double and Decimal columns.
     /// </summary>
     private static bool SetNumericFilter(PellaRa.DataLayer.IDataFilterInfo filterInfo, string[] values, List<string> errors)
     {
-      if (SqlInjectionDetector.IsValidNumericFilter(values[0]))
-      {
-        filterInfo.FilterValue1 = values[0];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[0]);
-        errors.Add(error);
-        return(false);
-      }
-
-      if (values.Length == 1) return(true);
-
-
-      if (SqlInjectionDetector.IsValidNumericFilter(values[1]))
-      {
-        filterInfo.FilterValue2 = values[1];
-      }
-      else
-      {
-        var error = string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), values[1]);
-        errors.Add(error);
-        return(false);
-      }
-
-      return(true);
+      return(SetFilterValues(filterInfo, values, value => SqlInjectionDetector.IsValidNumericFilter(value), errors));
     }
 
     /// <summary>
